The storage properties reported for a drive always say its media is not removable, even for a USB stick, because that value is hard-coded rather than read from the system. Nothing in them gives the drive's sector sizes either, although raw writes at byte offsets have to line up with whole sectors. Please have the properties report whether the media is really removable, along with the logical and physical sector size in bytes. Details that cannot be read should stay false or 0, and must not cost the caller the vendor, serial or bus information it gets today.

GetStorageDeviceProperties finds the Disk instance whose Number matches and copies its fields into a StorageDeviceProperties object. Most of those values come from the disk, but RemovableMedia is assigned the literal false and DeviceType the literal 0, and the comment above the initializer says so. A caller that reads RemovableMedia therefore gets an answer that looks like a measurement and is really a constant.

For a tool that wipes drives this is a poor constant to have. Whether a drive is a removable stick or a fixed disk is one of the things a person wants to see before agreeing to erase it, and false for everything is misleading exactly when it matters. The property is already public, so making it truthful is better than adding a second one beside it and leaving the first wrong.

The second gap concerns writing. WriteSectors takes an absolute byte offset, and a raw drive expects offset and length in whole logical sectors. The storage properties have no field for the sector size, so a caller has to assume one. On a drive with 512-byte logical sectors an offset of 512 is fine; on one with 4096-byte logical sectors the same offset falls inside the first sector. Both sizes belong with the other facts about the device.

I consider reading the sizes and the removable flag from the Disk wrapper, since the loop already holds a matching instance. I don't want to rest on members of that wrapper which this file does not already use, and it would still have to be checked whether it carries them at all. Direct WMI queries through ManagementObjectSearcher are a pattern this file already relies on, so I follow that.

Two sources are needed. MSFT_Disk in the Storage namespace has both LogicalSectorSize and PhysicalSectorSize and can be selected by Number, the same number the loop matches on. Win32_DiskDrive has a MediaType text that distinguishes removable media, is selected by Index, and also has BytesPerSector. I give each source its own small method that fills the properties object, so each has its own try block.

That separation is the main design point. If the extra queries ran bare inside GetStorageDeviceProperties, an exception from either would land in its catch block, and a drive whose vendor and serial number had just been read would come back as null. The caller in the platform layer reads VendorName, Revision and BusType from this result, so losing them over an optional detail would be a step backwards. With the catch inside each method, a failure is logged and the affected fields keep false or 0.

The order matters too. The Storage query runs first and sets both sizes. The Win32 query runs second and fills the logical size from BytesPerSector only when it is still 0. If the Storage namespace is unavailable, the caller still gets a usable logical size as long as Win32_DiskDrive answers, while the physical size stays 0. I don't copy the logical value into the physical one, because a drive can have 512-byte logical sectors on 4096-byte physical ones, and a guess would hide that.

For the removable flag I test whether the lower-cased MediaType contains "removable". Windows describes a typical stick as "Removable Media", which matches, while "Fixed hard disk media" and "External hard disk media" do not. The last is deliberate: an external USB hard disk is portable, but its media is not removable, and the bus type already tells a caller that it hangs off USB. A null or empty MediaType gives false, which is what every drive reports at present.

Take a USB stick whose MediaType is "Removable Media" and whose MSFT_Disk row gives 512 for both sizes. Under the present lines the result has RemovableMedia false and no sector information. Under the new lines it has RemovableMedia true, LogicalSectorSize 512 and PhysicalSectorSize 512. VendorName, ProductId, SerialNumber, Revision and BusType are assigned by the same initializer as before.

Now take a fixed disk with "Fixed hard disk media", 512 logical and 4096 physical. RemovableMedia is false as today, and the sizes read 512 and 4096. If the Storage query throws for the same disk, the logical size is still 512 through BytesPerSector and the physical size is 0, which the doc comment defines as unknown. If both queries fail, the flag is false and both sizes are 0, with the rest of the object intact.

Reading the numbers calls for an unsigned 32-bit companion to the existing ushort reader. It follows the same rule: recognised shapes are converted, and anything null, negative, out of range or unparsable becomes 0. WMI should hand both properties over as uint, so that is the first test; the ulong, int and string branches only keep the reader from being brittle. An int of -1 gives 0 and the string "4096" gives 4096.

The cost is two more WMI queries for each successful GetStorageDeviceProperties call. The class comment notes that IsSolidStateDrive reads only BusType from this object, so it pays for details it ignores whenever it gets that far. I think that is acceptable for a query made per drive, not per write. An opt-in parameter would avoid it, but would leave RemovableMedia quietly wrong for everyone who does not ask.

Several comments have to move with the behaviour. The header should mention sector sizes, the match on a WMI Number, and the fact that some helpers leave defaults in place instead of returning a value. The remark that RemovableMedia is always false is no longer true, though the one about DeviceType still is. I also want the WriteSectors summary to point at the logical sector size, since that is where a caller needs it; its behaviour does not change, and it gains no alignment check.

Tests against real WMI are awkward, so a manual check on one stick and one fixed disk is probably the practical route. It should pin down the true flag for the stick, the false flag for an external hard disk, and sizes that agree with what Windows reports elsewhere. The case most worth simulating is a failing Storage query: the result must be non-null, with the bus type present and the physical size 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps raw physical-drive access and Windows storage WMI queries so callers can open a drive,
- * wipe or repartition it, write at byte offsets and query its size, identity and media type.
- * Drives are picked by number: the same value forms the \\.\PhysicalDriveN path and is matched
- * against the Number of each Disk instance or against WMI DeviceId and Index. WMI helpers catch
- * their own exceptions, log through an optional logger and return false, null or 0. The stream
+ * wipe or repartition it, write at byte offsets and query its size, identity, media type and
+ * sector sizes. Drives are picked by number: the same value forms the \\.\PhysicalDriveN path and
+ * is matched against the Number of each Disk instance or against WMI Number, DeviceId and Index.
+ * WMI helpers catch their own exceptions, log through an optional logger and return false, null
+ * or 0, or leave the details they would have filled in at their defaults. The stream
  * helpers let exceptions reach the caller. IsSolidStateDrive chains two WMI queries and then falls
  * back to GetStorageDeviceProperties.
  */
@@ -83,7 +84,9 @@
         /// <summary>
         /// The seek is absolute from the start of the device, so offset 1048576 writes buffer at
         /// the 1 MiB mark. Seek and Write exceptions reach the caller, so true is the only value
-        /// ever returned.
+        /// ever returned. A raw drive expects the offset and the buffer length in whole logical
+        /// sectors; GetStorageDeviceProperties reports that size as LogicalSectorSize. Alignment
+        /// is not checked here.
         /// </summary>
         public static bool WriteSectors(FileStream driveHandle, byte[] buffer, long offset)
         {
@@ -108,8 +111,9 @@
                 foreach (var disk in disks)
                 {
                     if (disk.Number != driveNumber) continue;
-                    // A null WMI string becomes an empty string. RemovableMedia and DeviceType are
-                    // always set to false and 0 here rather than read from the disk.
+                    // A null WMI string becomes an empty string. DeviceType is always set to 0 here
+                    // rather than read from the disk. RemovableMedia and the sector sizes are
+                    // filled in afterwards by separate queries.
                     var properties = new StorageDeviceProperties
                     {
                         VendorName = disk.Manufacturer ?? "",
@@ -117,9 +121,13 @@
                         SerialNumber = disk.SerialNumber ?? "",
                         Revision = disk.FirmwareVersion ?? "",
                         BusType = (int)disk.BusType,
-                        RemovableMedia = false,
                         DeviceType = 0
                     };
+                    // Both helpers catch their own exceptions, so a failed query never costs the
+                    // caller the values read above. The order matters: the second helper supplies
+                    // the logical sector size only when the first one could not.
+                    ReadSectorSizes(driveNumber, properties);
+                    ReadMediaDetails(driveNumber, properties);
                     return properties;
                 }
             }
@@ -129,6 +137,72 @@
             }
             // Null means either that no disk number matched or that the query threw.
             return null;
+        }
+
+        /// <summary>
+        /// Fills both sector sizes from the MSFT_Disk row of the drive. They stay 0 when no row
+        /// matches or the query fails.
+        /// </summary>
+        private static void ReadSectorSizes(int driveNumber, StorageDeviceProperties properties)
+        {
+            try
+            {
+                string query = $"SELECT LogicalSectorSize, PhysicalSectorSize FROM MSFT_Disk WHERE Number = {driveNumber}";
+                using (var searcher = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", query))
+                using (var results = searcher.Get())
+                {
+                    foreach (ManagementObject result in results)
+                    {
+                        using (result)
+                        {
+                            properties.LogicalSectorSize = GetWmiUIntProperty(result, "LogicalSectorSize");
+                            properties.PhysicalSectorSize = GetWmiUIntProperty(result, "PhysicalSectorSize");
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.Lib.Base.Logging.Internals.Log?.Error(ex, $"Failed to read sector sizes for drive {driveNumber}");
+            }
+        }
+
+        /// <summary>
+        /// Fills RemovableMedia from the Win32_DiskDrive row of the drive, and the logical sector
+        /// size as well if it is still unknown.
+        /// </summary>
+        private static void ReadMediaDetails(int driveNumber, StorageDeviceProperties properties)
+        {
+            try
+            {
+                string query = $"SELECT MediaType, BytesPerSector FROM Win32_DiskDrive WHERE Index = {driveNumber}";
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (var results = searcher.Get())
+                {
+                    foreach (ManagementObject result in results)
+                    {
+                        using (result)
+                        {
+                            // "Removable Media" counts as removable, while "Fixed hard disk media"
+                            // and "External hard disk media" do not.
+                            string mediaType = GetWmiStringProperty(result, "MediaType");
+                            properties.RemovableMedia = !string.IsNullOrEmpty(mediaType) &&
+                                mediaType.ToLowerInvariant().Contains("removable");
+
+                            if (properties.LogicalSectorSize == 0)
+                            {
+                                properties.LogicalSectorSize = GetWmiUIntProperty(result, "BytesPerSector");
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.Lib.Base.Logging.Internals.Log?.Error(ex, $"Failed to read media details for drive {driveNumber}");
+            }
         }
 
         private static string GetWmiStringProperty(ManagementObject obj, string propertyName)
@@ -247,6 +321,29 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// The 32-bit companion of GetWmiUShortProperty. Null, negative, out-of-range and
+        /// unparsable values all become 0, so int -1 gives 0 and the string "4096" gives 4096.
+        /// </summary>
+        private static uint GetWmiUIntProperty(ManagementObject obj, string propertyName)
+        {
+            try
+            {
+                object value = obj[propertyName];
+                if (value == null) return 0;
+                if (value is uint uintValue) return uintValue;
+                if (value is ulong ulongValue && ulongValue <= uint.MaxValue) return (uint)ulongValue;
+                if (value is int intValue && intValue >= 0) return (uint)intValue;
+                if (value is string stringValue && uint.TryParse(stringValue, out uint parsedValue)) return parsedValue;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Shared.Lib.Base.Logging.Internals.Log?.Error(ex, $"Failed to get WMI uint property '{propertyName}'");
+                return 0;
+            }
         }
 
         /// <summary>
@@ -305,7 +402,8 @@
 
         /// <summary>
         /// GetStorageDeviceProperties fills this holder, and IsSolidStateDrive reads only its
-        /// BusType.
+        /// BusType. RemovableMedia is false both for fixed media and when the media type could not
+        /// be read.
         /// </summary>
         public class StorageDeviceProperties
         {
@@ -316,6 +414,17 @@
             public int BusType { get; set; }
             public bool RemovableMedia { get; set; }
             public byte DeviceType { get; set; }
+
+            /// <summary>
+            /// Smallest addressable unit of the drive in bytes, or 0 when unknown.
+            /// </summary>
+            public uint LogicalSectorSize { get; set; }
+
+            /// <summary>
+            /// Sector size the media uses internally in bytes, or 0 when unknown. It can be larger
+            /// than LogicalSectorSize, for example 4096 against 512.
+            /// </summary>
+            public uint PhysicalSectorSize { get; set; }
         }
     }
 }
